When two tracked objects have the same name, their views carry exactly the same title, so the user cannot tell which one is which. Views of same-named objects should be distinguishable by title. The one opened first keeps the plain name, and later ones show the name followed by a number in parentheses, starting at "Wall (2)" for a second "Wall". Such a title must not match the real name of another open object. Titles should stay right as objects are opened, renamed and closed, so a view left alone with its name shows the plain name again.

The tracker hands the object's Name straight to SetViewTitle in two places: once when the host view is created, and again when the object raises PropertyChanged for Name. Neither place looks at the other tracked objects. The titles are therefore only as distinct as the names, and nothing in these lines stops two objects from being called the same. The tracker is the natural owner of the fix, because it alone holds the set of objects that currently have a view.

Take two objects both named "Wall", opened one after the other. Today the first view gets "Wall" and the second gets "Wall" as well. With the new rule the first still gets "Wall" and the second gets "Wall (2)". If the first is then closed, today's titles stay as they are, while under the new rule the remaining view goes back to "Wall". A single object with a unique name sees no difference: its number is 1, and number 1 always means the bare name.

The simplest approach would be to pick a free number when a view opens and never touch it again. I decide against that because it leaves a lone "Wall (2)" after the other view closes, which hints at a sibling that no longer exists. It also handles renames badly: a first "Wall" renamed to "Door" would leave the second one numbered for no reason. So I want one routine that works out every title from the current set of tracked entries, called whenever that set or a name changes.

Counting needs a dependable order. The entries live in a Dictionary, whose enumeration order is not something to lean on once items have been removed and others added. I give each entry an opening order from a running counter at the moment its host view is created, and sort a copy of the entries by it. The values are unique, so the sort has no ties to settle. An object that is closed and opened again counts as newly opened and goes to the back.

Recomputing everything should not mean calling SetViewTitle on every view each time. Each entry remembers the number its title was last built with, and the container is only called when the number differs. A fresh entry starts at 0, which no computed number can equal, so it always receives its first title. On a rename I reset the renamed entry's number to 0, so it is always retitled even if it stays at 1. That matches the present handler, which sets the title on every Name notification for a tracked object when services are present.

A generated title could itself clash with a real name. Suppose "Wall", "Wall" and an object literally called "Wall (2)" are all open. Naive counting would show "Wall (2)" twice. I collect the real names first and step past any candidate that is already one of them, so the second "Wall" becomes "Wall (3)" and the literal one keeps its own name. Two generated titles cannot meet either, since the same text with the same number at the end would need the same base name, and numbers for one base name only go up.

Some entries must stay out of the count. Without services the host view stays null, as the comment in the opening code says, and there is nothing to title. Filtering on a null host view covers that case, and it also means an entry whose view was never made cannot disturb the titling of others. Objects with a null or empty name are passed through as they are, because a bare number in parentheses would say nothing useful about them.

Closing matters as much as opening. UntrackObject and UntrackView both remove an entry, so both have to refresh the titles afterwards. In UntrackView I do this after the loop, so the removal is still followed directly by the break. Closing a view from UntrackObject may well lead back into UntrackView; in that case the second refresh finds every number already right and makes no calls.

One consequence is worth accepting openly: a rename can change another view's title. If "Door" was opened before "Wall" and is renamed to "Wall", it takes the plain title and the later one turns into "Wall (2)". That follows from the first-opened rule, and keeping it uniform is easier to understand than special cases. ElementPlacementCommand calls TrackObject and UntrackObject with a decorator, and those signatures do not move. Whether anything finds a view by its title still has to be checked, though that would already be unreliable with duplicate names.

Tests with a fake container should pin down the titles after opening two same-named objects, after closing the first, after renaming either one into and out of a clash, and with an object literally named "Wall (2)" present. I would also assert that opening an unrelated object makes no title call for the views already there, and that a tracker built without services still tracks and untracks without touching a container.

@@ -22,6 +22,9 @@
 
         private Dictionary<TObject, ViewTracker<TObject, TUI>.TrackedView> trackedViews = new();
 
+        // Opening order handed to the next host view that is created.
+        private int nextOpenOrder;
+
         /// <summary>
         /// Gets editor instance.
         /// </summary>
@@ -72,7 +75,8 @@
                 {
                     // Without services, hostView stays null, and ShowView2 receives null.
                     entry.hostView = uiFactory.CreateHostView(services, entry.ui);
-                    services.PrimaryViewContainer.SetViewTitle(entry.hostView, obj.Name);
+                    entry.openOrder = nextOpenOrder++;
+                    UpdateTitles();
                 }
             }
 
@@ -92,6 +96,7 @@
                 // The user control is not disposed here. That happens only in UntrackView.
                 controller.CloseView2(entry.hostView);
                 trackedViews.Remove(obj);
+                UpdateTitles();
             }
         }
 
@@ -118,6 +123,8 @@
                     break;
                 }
             }
+
+            UpdateTitles();
         }
 
         public class TrackedView
@@ -125,6 +132,10 @@
             public TrackedView() { }
             public object hostView;
             public TUI ui;
+            // Position in which the host view was opened, relative to the other entries.
+            public int openOrder;
+            // Number the current title was built with. 0 means the title has to be set.
+            public int titleNumber;
         }
 
         /// <summary>
@@ -146,14 +157,63 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to Name updates the view title. Other property changes are ignored.
+            // Only a change to Name updates view titles. Other property changes are ignored.
             if (e.PropertyName == "Name")
             {
                 TObject obj = (TObject)sender;
                 ViewTracker<TObject, TUI>.TrackedView entry = null;
-                if (trackedViews.TryGetValue(obj, out entry) && services != null)
-                {
-                    services.PrimaryViewContainer.SetViewTitle(entry.hostView, obj.Name);
+                if (trackedViews.TryGetValue(obj, out entry))
+                {
+                    entry.titleNumber = 0;
+                    UpdateTitles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every host view a distinct title. Of the objects sharing a name, the one opened
+        /// first shows the plain name and the later ones show the name with a number.
+        /// </summary>
+        private void UpdateTitles()
+        {
+            List<KeyValuePair<TObject, ViewTracker<TObject, TUI>.TrackedView>> ordered = new();
+            HashSet<string> names = new();
+            foreach (KeyValuePair<TObject, ViewTracker<TObject, TUI>.TrackedView> pair in trackedViews)
+            {
+                // There is no host view to give a title to when there are no services.
+                if (pair.Value.hostView != null)
+                {
+                    ordered.Add(pair);
+                    names.Add(pair.Key.Name);
+                }
+            }
+            ordered.Sort((a, b) => a.Value.openOrder.CompareTo(b.Value.openOrder));
+
+            Dictionary<string, int> lastNumbers = new();
+            foreach (KeyValuePair<TObject, ViewTracker<TObject, TUI>.TrackedView> pair in ordered)
+            {
+                string name = pair.Key.Name;
+                string title = name;
+                int number = 1;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    if (lastNumbers.TryGetValue(name, out int last))
+                    {
+                        // Skip numbers that would repeat the real name of another object.
+                        number = last;
+                        do
+                        {
+                            number++;
+                            title = name + " (" + number + ")";
+                        } while (names.Contains(title));
+                    }
+                    lastNumbers[name] = number;
+                }
+
+                if (pair.Value.titleNumber != number)
+                {
+                    pair.Value.titleNumber = number;
+                    services.PrimaryViewContainer.SetViewTitle(pair.Value.hostView, title);
                 }
             }
         }
